The join row between personalized lists and editions caches each side the first time it is asked for, and nothing ever drops that cache. If code moves a link to another list or edition by changing the key, the accessor still hands back the old object. The only way around it is a comment telling callers to null the reference property themselves. There is also no way to ask for a fresh copy when the cached object has gone stale in the database. Changing a key should make the next lookup follow the new key, and callers should be able to request a reload explicitly.

Right now `Edition()` and `UserPersonalizedList()` follow the same pattern. If `InternalEdition` or `InternalUserPersonalizedList` is null, they call `GetChildrenReference` with the property name, store the result in that property and return it. Once the property is filled, they return it for good. `EditionFk` and `UserPersonalizedListFk` are plain auto-properties, so assigning them has no effect on the cached references. The summary on `UserPersonalizedList()` admits this and puts the burden on the caller: reset the reference to null after changing the key. Nothing at all is said for the edition side, which has the same gap.

Here is a concrete case. A row is read with `UserPersonalizedListFk` equal to 3, and `UserPersonalizedList()` is called, so list 3 is cached. Code then sets `UserPersonalizedListFk = 7` and calls the accessor again. Today it returns list 3, while the row would be stored pointing at list 7. After the change, the assignment notices that 3 differs from 7 and clears `InternalUserPersonalizedList`, so the next call loads list 7. Assigning 7 again when the key is already 7 changes nothing and keeps the cached object. The edition side behaves the same way.

Making the setters do this is better than strengthening the comment. The rule is easy to forget and has to be remembered at every place that touches a key. The service code already builds these rows with object initializers and filters them by `UserPersonalizedListFk`. Any future code that re-points a link would have to know about the cache. I turn both keys into properties with private backing fields. The `ForeignKey` attributes stay on the properties, and the names and types stay unchanged. SQLite-net maps public properties, so the column layout does not change and stored data is untouched. When a row is materialized, the key goes from 0 to its stored value while the reference is still null, so clearing it does nothing harmful.

The second part is an optional `reload` argument on both accessors, defaulting to false. With the default, the behaviour is exactly what it is now, so calls like `await relation.Edition()` compile and keep working. With true, the null check is skipped and `GetChildrenReference` is called again. This covers the case where the key has not changed but the list or edition row was updated underneath, for example by a sync pass. I keep the reload inside the existing accessors rather than adding a separate invalidate method. The caller who wants fresh data is the one about to read, and one argument at the read site is harder to misuse than a reset done in two steps. I assume `GetChildrenReference` reads by the current key rather than returning what is already in the property. That is probably so, given how it is used on a null property, but it still has to be checked.

One edge case needs attention. If code assigns `InternalEdition` first and then sets `EditionFk` to a different number, the setter drops the reference it was just given. The same can probably happen when SQLiteNetExtensions refreshes foreign keys from an assigned reference before insert. In both cases the stored key is correct, and the only cost is one extra load on the next access. Setting the key to the value it already holds never clears anything.

I leave `Id`, the timestamps and `Deleted` alone. The `ManyToOne` declarations with `CascadeOperation.None` and the `MergeIgnore` markers keep their attributes and types. The setter clears the reference only when the value actually changes. Without that check, merge or sync code that writes back the same key would throw away a perfectly good cached object each time.

The summary on `UserPersonalizedList()` has to be rewritten, because it claims nothing clears the cache and tells callers to reset it by hand. Both statements become false. The new wording says that changing the key drops the cached list and that `reload` forces a fresh read. I give `Edition()` a matching summary, and note on each key property that a new value invalidates the cached side.

Tests should pin down several things. Changing `UserPersonalizedListFk` from 3 to 7 leaves `InternalUserPersonalizedList` null. Reassigning the same value keeps the cached instance. The same two cases hold for `EditionFk`. A parameterless call after a load returns the very same instance without a second query, while a call with `reload` set to true queries again. Finally, a row read from the database keeps its key values.

@@ -21,8 +21,23 @@
         /// Together with UserPersonalizedListFk, this forms the foreign-key pair that
         /// UserPersonalizedListModel's ManyToMany uses to reach editions.
         /// </summary>
+        /// Assigning a different value drops the cached InternalEdition, so the next call to
+        /// Edition() loads the edition the new key points at.
         [ForeignKey(typeof(EditionModel))]
-        public int EditionFk { get; set; }
+        public int EditionFk
+        {
+            get { return _editionFk; }
+            set
+            {
+                if (_editionFk != value)
+                {
+                    _editionFk = value;
+                    InternalEdition = null;
+                }
+            }
+        }
+
+        private int _editionFk;
 
         public DateTime Created { get; set; }
         public DateTime LastUpdate { get; set; }
@@ -37,9 +52,13 @@
         [MergeIgnore]
         public EditionModel InternalEdition { get; set; }
 
-        public async Task<IEditionModel> Edition()
+        /// <summary>
+        /// Returns the cached edition once loaded. Pass reload as true to ignore the cached value
+        /// and read the edition again.
+        /// </summary>
+        public async Task<IEditionModel> Edition(bool reload = false)
         {
-            if (InternalEdition == null)
+            if (reload || InternalEdition == null)
             {
                 var value = await this.GetChildrenReference<EditionModel>(nameof(InternalEdition), null).ConfigureAwait(false);
                 InternalEdition = value;
@@ -47,21 +66,36 @@
             return InternalEdition;
         }
 
+        /// Assigning a different value drops the cached InternalUserPersonalizedList, so the next
+        /// call to UserPersonalizedList() loads the list the new key points at.
         [ForeignKey(typeof(UserPersonalizedListModel))]
-        public int UserPersonalizedListFk { get; set; }
+        public int UserPersonalizedListFk
+        {
+            get { return _userPersonalizedListFk; }
+            set
+            {
+                if (_userPersonalizedListFk != value)
+                {
+                    _userPersonalizedListFk = value;
+                    InternalUserPersonalizedList = null;
+                }
+            }
+        }
+
+        private int _userPersonalizedListFk;
 
         [ManyToOne(CascadeOperations = CascadeOperation.None)]
         [MergeIgnore]
         public UserPersonalizedListModel InternalUserPersonalizedList { get; set; }
 
         /// <summary>
-        /// Returns the cached list once loaded, and nothing here clears that cache. After changing
-        /// UserPersonalizedListFk, reset InternalUserPersonalizedList to null to force a fresh
-        /// load.
+        /// Returns the cached list once loaded. Changing UserPersonalizedListFk to another value
+        /// drops that cache; pass reload as true to ignore the cached value and read the list
+        /// again.
         /// </summary>
-        public async Task<IUserPersonalizedListModel> UserPersonalizedList()
+        public async Task<IUserPersonalizedListModel> UserPersonalizedList(bool reload = false)
         {
-            if (InternalUserPersonalizedList == null)
+            if (reload || InternalUserPersonalizedList == null)
             {
                 var value = await this.GetChildrenReference<UserPersonalizedListModel>(nameof(InternalUserPersonalizedList), null).ConfigureAwait(false);
                 InternalUserPersonalizedList = value;
